When an entity type redeclares a script-visible member that a base type also declares, scripts can end up with the base declaration instead of the type's own. Redeclaring a property with a different type also makes the catalog fail outright with an ambiguous match when an attribute on the entity names that property. The declaration closest to the entity type should win everywhere: for marked properties, for marked methods including overloads spread over several levels, and for names given by attributes. Overloads within one type, and names that match nothing, should behave as they do now.

The constructor builds two catalogs keyed by bare name. For marked properties it assigns properties[pi.Name] for every match, and for marked methods it assigns methods[prog.Name] the same way. The comments there say so plainly: a later entry overwrites an earlier one. That is harmless only while each name turns up once, or while the last one to turn up happens to be the right one.

Inheritance breaks that assumption. GetRuntimeProperties and GetRuntimeMethods return inherited members as well as the type's own, and in practice the runtime lists the type's own members first and then walks up through its bases. An overridden virtual method appears once, so overrides are fine. A method redeclared with the new modifier appears twice, own declaration first and base declaration second, and the second assignment replaces the first. The catalog therefore prefers the member furthest from the entity type, which is the opposite of what C# does when the same name is used on a variable of that type.

Take a hypothetical Npc with a marked Speak() and a Guard deriving from it with a marked new Speak(). Under the present lines the loop stores Guard's method under "Speak", then reaches Npc's and overwrites it, so the catalog for Guard holds Npc.Speak. With the new lines the name is first claimed by Guard. When Npc's method arrives, the recorded owner derives from Npc, the claim is refused, and Guard.Speak stays.

Properties show the same fault in a narrower case. Reflection already folds a property redeclared with an identical signature into one entry, but an int Power on the base and a new float Power on the derived type are both returned. If both are marked, the present loop ends with the int version. It is an unpleasant failure because nothing throws: a script would probably read or write state that the derived entity never looks at.

The attribute-driven lookups fail louder. The TinyPropertyInherited branch calls type.GetProperty with a name and binding flags, and the PersistentInheritedProperty check calls GetRuntimeProperty with a name. Both throw AmbiguousMatchException when two candidates with different types share that name. With the Power example and an attribute naming "Power", the constructor throws today; with the new lines it settles on the float declared by the derived type. TinyScript constructs a TinyEntity while adding it to entityClasses, so such an exception surfaces while entity classes are being registered, for a type that is perfectly legal C#.

The smallest remedy I consider is to keep the first entry instead of the last. I reject it for two reasons. It leans on enumeration order, which reflection does not promise, and it changes which overload survives when one type declares several marked methods of the same name. The existing comment documents that the last one enumerated is kept, so I want that to hold within a single type. Comparing declaring types gives the right answer whatever the order and leaves that case alone.

So each loop keeps a small map from name to the type that declared the registered member, and TryClaimName decides whether a newcomer may take the name. It refuses only when the recorded owner derives from the newcomer's declaring type. If both come from the same type, the newcomer takes over as it does now. If the base member were listed first, the derived one would still replace it, because the base owner does not derive from the derived type. The maps are local to the constructor, since nothing needs them once the catalogs are filled.

For the lookups by name I prefer one helper, FindProperty, over walking the base chain with declared-only queries. Such a walk would also find private properties of base types, which the present calls do not return, so it would quietly widen what an attribute may name. Enumerating with GetProperties under the same flags keeps the same set of candidates. The persistent check passes public, instance and static, matching what GetRuntimeProperty searches, so a non-public name is still reported as missing there, while the inherited branch keeps accepting non-public instance properties.

One ambiguity is genuine: overloaded indexers within one type share a name and neither is closer to the entity. The present calls throw AmbiguousMatchException for that, and I keep it by noting when a second candidate comes from the same declaring type as the current best. The note is cleared if a more derived candidate turns up, because the earlier tie no longer matters then.

Some behaviour does shift for callers. Marked overloads at different levels, say Move(int) on the derived type and Move(string) on the base, resolve today to the base one and will resolve to the derived one; a catalog keyed by name can hold only one, and the nearer is the sensible choice. If an unmarked redeclaration hides a marked base property of a different type, the marked one stays registered, since only marked members compete in that loop. Should a TinyPropertyInherited attribute name that same property, the constructor still fails, but through the existing duplicate check with InvalidOperationException rather than through the ambiguous match.

I leave one neighbouring weakness alone. When TinyPropertyInherited names a property that does not exist, the lookup yields null and the next line fails on pi.Name. FindProperty also returns null in that case, so the outcome is the same as before. A better message there is a separate matter from which declaration wins, and I do not want to mix the two.

Tests should pin the choice rather than the mechanism. One entity pair with a marked method redeclared through new should give the derived method, and one with a property redeclared under another type should give the derived property, both when marked directly and when named by each attribute. A three-level chain is worth having, with the middle type also declaring the member, to show that the nearest wins and not merely any derived one. A last case should confirm that a persistent name with no match still raises InvalidOperationException with the property and type names.

@@ -3,8 +3,9 @@
  * collects properties marked with TinyProperty, properties named by TinyPropertyInherited
  * attributes on the type, and methods marked with TinyMethod. It then checks that each
  * PersistentInheritedProperty name exists on the type. Lookups use exact names and return null
- * when nothing matches. CreateInstance builds an entity through a constructor that takes the
- * entity name.
+ * when nothing matches. When several candidate members share a name, the one declared closest to
+ * the type is used, so a redeclared member wins over the base member that it hides.
+ * CreateInstance builds an entity through a constructor that takes the entity name.
  */
 namespace SylaTo.Scripting
 {
@@ -34,14 +35,16 @@
 
             Type = type;
             
+            // Remembers which type declared the property registered under each name.
+            var propertyOwners = new Dictionary<string, Type>();
             foreach (PropertyInfo pi in type.GetRuntimeProperties())
             {
                 TinyPropertyAttribute attrib = pi.GetCustomAttribute<TinyPropertyAttribute>();
-                if (attrib != null)
+                if (attrib != null && TryClaimName(propertyOwners, pi))
                 {
                     var prog = new TinyProperty(pi.Name, pi, attrib.Context);
-                    // Keyed by name, so a later property with the same name overwrites an earlier
-                    // entry.
+                    // Keyed by name, so a property redeclared with another type replaces the base
+                    // property, never the other way round.
                     properties[pi.Name] = prog;
                 }
             }
@@ -50,7 +53,7 @@
             // name already registered from a marked property throws InvalidOperationException.
             foreach(TinyPropertyInheritedAttribute attrib in type.GetTypeInfo().GetCustomAttributesSafely<TinyPropertyInheritedAttribute>())
             {
-                PropertyInfo pi = type.GetProperty(attrib.PropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                PropertyInfo pi = FindProperty(type, attrib.PropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 var prog = new TinyProperty(pi.Name, pi, attrib.Context);
                 if (properties.ContainsKey(pi.Name))
                     throw new InvalidOperationException();
@@ -58,14 +61,17 @@
                 properties[pi.Name] = prog;
 	        }
 
+            // Remembers which type declared the method registered under each name.
+            var methodOwners = new Dictionary<string, Type>();
             foreach (MethodInfo mi in type.GetRuntimeMethods())
             {
                 TinyMethodAttribute attrib = mi.GetCustomAttribute<TinyMethodAttribute>();
-                if (attrib != null)
+                if (attrib != null && TryClaimName(methodOwners, mi))
                 {
                     var prog = new TinyMethod(mi.Name, mi, attrib.Context);
-                    // Methods are keyed by name only, so among overloads carrying the attribute,
-                    // the last one enumerated is kept.
+                    // Methods are keyed by name only, so the most derived type with a marked method
+                    // of that name wins. Among marked overloads within that type, the last one
+                    // enumerated is kept.
                     methods[prog.Name] = prog;
                 }
             }
@@ -76,7 +82,7 @@
             {
                 // Construction fails with the property and type names when a declared persistent
                 // property is not found.
-                if (type.GetRuntimeProperty(pinfo.PropertyName) == null)
+                if (FindProperty(type, pinfo.PropertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) == null)
                     throw new InvalidOperationException(string.Concat("The property '", pinfo.PropertyName, "' does not exist in the type '", type.FullName, "'."));
             }
         }
@@ -107,6 +113,51 @@
             return null;
         }
 
+        // True when candidate derives, directly or not, from other. A type is not below itself.
+        private static bool IsDeclaredBelow(Type candidate, Type other)
+        {
+            return candidate != other && other.IsAssignableFrom(candidate);
+        }
+
+        // Claims the member's name for its declaring type. Fails when a more derived type already
+        // holds the name, whatever order reflection lists the members in.
+        private static bool TryClaimName(Dictionary<string, Type> owners, MemberInfo member)
+        {
+            Type owner;
+            if (owners.TryGetValue(member.Name, out owner) && IsDeclaredBelow(owner, member.DeclaringType))
+                return false;
+
+            owners[member.Name] = member.DeclaringType;
+            return true;
+        }
+
+        // Finds the property declared closest to the type. Type.GetProperty throws when a property
+        // is redeclared with another type, because it sees both declarations.
+        private static PropertyInfo FindProperty(Type type, string name, BindingFlags flags)
+        {
+            PropertyInfo found = null;
+            bool ambiguous = false;
+            foreach (PropertyInfo pi in type.GetProperties(flags))
+            {
+                if (pi.Name != name)
+                    continue;
+
+                if (found == null || IsDeclaredBelow(pi.DeclaringType, found.DeclaringType))
+                {
+                    found = pi;
+                    ambiguous = false;
+                }
+                else if (pi.DeclaringType == found.DeclaringType)
+                    ambiguous = true;
+            }
+
+            // Overloaded indexers of one type share a name, and neither is closer to the type.
+            if (ambiguous)
+                throw new AmbiguousMatchException();
+
+            return found;
+        }
+
         internal Type Type
         {
             get;
